Two exit lines that have not been saved yet count as equal whenever they carry the same item, even when they stand on different rows or belong to different exit assignments. Looking up or removing one of them in a list can therefore hit the wrong line before anything is stored. Unsaved lines should be equal only when the item, the row number and the exit assignment all match. If the assignment is unsaved too, both lines must refer to the same assignment object, or both to none. Comparisons that involve a saved line must give the same answers as today.

The equality check on UtilizableExitAssignmentContainer comes down to one expression: the Ids match and the ItemIds match. For lines read back from the database that is sound, because Id is the primary key and two different rows never share it. The expression quietly assumes that Id already means something, and for a line that has just been created it does not.

Id is a plain int with a Key attribute, so a new object starts with zero and keeps it until the line is stored. Every unsaved line therefore has the same Id. The first half of the comparison is then always true between two such lines, and only ItemId is left to decide. An exit assignment that lists the same item twice, say with different quantities, has two lines that this class declares to be one.

That matters because the class implements IEquatable of itself, and the generic List uses exactly this method for Contains, IndexOf and Remove. The program does handle these objects in lists: UpdateContainers on the assignment service takes a List of them, and the branch data updater maps incoming items to new container objects. Those mapped objects probably have no key of their own until they are saved, so the unsaved state is not an exotic one.

Take two new lines on the same assignment, both with Id 0 and ItemId 12, the first on RowNumber 1 and the second on RowNumber 2. Today the check evaluates 0 == 0 and 12 == 12 and returns true. If both are in a list in that order and a caller asks to remove the second, the list stops at the first match, which is row 1, and drops that one. The line the caller wanted gone stays, and the line that should stay is lost, with no exception to point at it.

The class already holds what is needed to tell such lines apart. RowNumber gives the position within the assignment, and UtilizableExitAssignmentId says which assignment it is. So I keep the Id and ItemId test as the first gate, return true straight away when the shared Id is not zero, and only for unsaved lines go on to compare the row and the assignment. With the two lines above, the gate passes, Id is zero, 1 differs from 2, and the result is false. Removing the second line now removes the second line.

I do not want to compare row numbers for saved lines as well. Once a key exists it settles the matter, and a row number can change when lines are reordered. Two objects with Id 40 and ItemId 12, one on row 1 and one on row 4, are equal today and have to remain so; otherwise a renumbered line would stop matching its stored counterpart. A saved line against an unsaved one is also unchanged, because the Ids differ and the gate returns false as the present expression does.

The assignment needs the same care as the line, because it can be new as well. If both lines have a UtilizableExitAssignmentId of 7, they are on the same assignment, and if one has 7 and the other 8 they are not. If both have zero, the number says nothing, just as a zero Id says nothing about the line. Two new assignments that each start with item 12 on row 1 would still be confused if I stopped at the foreign key, so in that case I compare the UtilizableExitAssignment navigation property by reference.

Comparing by reference is deliberate. How the assignment class defines its own equality is outside this type, and it may well have the same difficulty with unsaved keys. Whether both lines point at the same object is a question with a clear answer. When neither line has an assignment attached, both references are null and count as the same, so loose lines with the same item and row stay equal, as they are now.

The awkward case is one line with an unsaved assignment attached and another with none. It is tempting to treat the missing reference as a match, but that breaks transitivity: a loose line would equal a line on one new assignment and also a line on another, while those two differ from each other. An equality like that makes list results depend on order. I accept that such a pair becomes unequal. A caller that compares a detached copy with an attached original before either is saved would notice this, so it is worth checking that none relies on it.

A simpler alternative is to say that unsaved lines are equal only if they are the same object. That would fix the example, but it goes further than needed: a copy of an unsaved line with the same item, row and assignment equals its original today, and there is no reason to take that away. Adding the quantities or the description to the comparison would be worse, since a user changes those while the line is being edited, and the line would stop matching its own copy.

Some limits remain. Two unsaved lines for the same item whose row numbers were never set both have row 0, and on the same assignment they still compare as equal. Nothing in the identifying fields separates them, and guessing from other fields would bring back the editing trouble. Callers should number the rows before comparing, and the comment on RowNumber should make clear why. Passing null for the other line fails as it does now, since the first thing read is still its Id; I leave that behaviour alone because it is a separate question.

Nothing about storage needs to change. The zero gets a private named constant, because it is used for both the line and the assignment, and the assignment comparison goes into a private method so that the main check reads in two steps. Neither is a property, so neither should be picked up as a column. The comments on the key, the foreign key, the row number, the navigation property and the class need to say what part each plays in equality, because a reader who sets these fields would not otherwise expect it.

Tests should pin down the unsaved cases first: same item on different rows is unequal; same item, row and non-zero assignment Id is equal; and the same item and row on two different new assignment objects is unequal, while on one shared object it is equal. The attached-against-loose pair should be checked in both directions. A list test that removes the second of two new lines for one item guards the practical symptom. Finally, two objects with the same non-zero Id and item but different rows must stay equal, and the same Id with different items must stay unequal.

@@ -8,12 +8,27 @@
     /// One item leaving stock, with primary and secondary quantities. It has no inventory or price
     /// columns.
     /// </summary>
+    /// <remarks>
+    /// A saved line is identified by its key. A line that is not saved yet has no key of its own,
+    /// so it is identified by its row on the exit assignment it belongs to. The same item may
+    /// stand on several rows of one assignment.
+    /// </remarks>
     public class UtilizableExitAssignmentContainer : IEquatable<UtilizableExitAssignmentContainer>
     {
+        #region Constants
+
+        /// <summary>
+        /// the key value of a line or an assignment that has not been saved yet
+        /// </summary>
+        private const int UnsavedId = 0;
+
+        #endregion //Constants
+
         #region Properties
 
         /// <summary>
-        /// gets primary key
+        /// gets primary key. Zero means that the line has not been saved yet, in which case the
+        /// key does not tell it apart from other unsaved lines.
         /// </summary>
         [Column("UTILIZABLE_EXIT_ASSIGNMENT_CONTAINER_ID")]
         [Key]
@@ -22,11 +37,16 @@
         /// <summary>
         /// gets foreign key 
         /// </summary>
+        /// <remarks>
+        /// Zero means that the assignment itself has not been saved yet. Unsaved lines are then
+        /// matched through <see cref="UtilizableExitAssignment"/>.
+        /// </remarks>
         [Column("UTILIZABLE_EXIT_ASSIGNMENT_ID")]
         public int UtilizableExitAssignmentId { get; set; }
 
         /// <summary>
-        /// gets the respected row number
+        /// gets the respective row number on the exit assignment. It tells unsaved lines for the
+        /// same item apart, so it should be set before such lines are compared.
         /// </summary>
         [Column("ROW_NUMBER_IN")]
         public int RowNumber { get; set; }
@@ -74,7 +94,8 @@
         public virtual Item Item { get; set; }
 
         /// <summary>
-        /// gets the respective utilizable exit assignment
+        /// gets the respective utilizable exit assignment. While the assignment is unsaved, this
+        /// reference decides whether two unsaved lines belong together.
         /// </summary>
         public virtual UtilizableExitAssignment UtilizableExitAssignment { get; set; }
 
@@ -92,10 +113,48 @@
         /// object</param>
         /// <returns> true if the current UtilizableExitAssignmentContainer is equal to the other parameter; 
         /// otherwise, false</returns>
+        /// <remarks>
+        /// Saved lines are compared by Id and ItemId only. Unsaved lines all share the same Id,
+        /// so they must also stand on the same row of the same exit assignment.
+        /// </remarks>
         public bool Equals(UtilizableExitAssignmentContainer other)
         {
             // Both Id and ItemId must match for two exit lines to be equal.
-            return this.Id == other.Id && this.ItemId == other.ItemId;
+            if (this.Id != other.Id || this.ItemId != other.ItemId)
+            {
+                return false;
+            }
+
+            // The key of a saved line is unique, and its row number may have changed since.
+            if (this.Id != UnsavedId)
+            {
+                return true;
+            }
+
+            return this.RowNumber == other.RowNumber && this.IsOnSameAssignmentAs(other);
+        }
+
+        /// <summary>
+        /// Indicates whether this line and the other line belong to the same exit assignment,
+        /// whether or not that assignment has been saved.
+        /// </summary>
+        /// <param name="other">The line to compare with the current line</param>
+        /// <returns>true if both lines belong to the same exit assignment, or if neither
+        /// belongs to any; otherwise, false</returns>
+        private bool IsOnSameAssignmentAs(UtilizableExitAssignmentContainer other)
+        {
+            if (this.UtilizableExitAssignmentId != other.UtilizableExitAssignmentId)
+            {
+                return false;
+            }
+
+            if (this.UtilizableExitAssignmentId != UnsavedId)
+            {
+                return true;
+            }
+
+            // Unsaved assignments all share the same key, so only the instance can tell them apart.
+            return ReferenceEquals(this.UtilizableExitAssignment, other.UtilizableExitAssignment);
         }
 
         #endregion //Method
